When a start member widget is given a team with fewer monsters than it has slots, the spare slots keep whatever they showed before. A widget that is filled a second time with a smaller team can therefore present monsters that do not belong to it, model included. Let a slot be set up in the inspector so that it shows as empty when the team has no monster for it, optionally with something else displayed in its place, and comes back when a later team fills it. Slots that are not set up this way must behave exactly as they do today.

Set walks the slots in order and leaves the loop with a break at the first index that has no monster in the team. Nothing touches the slots from that index on. The comment above the loop says so plainly: they keep whatever they showed before. On a fresh widget that means whatever the prefab holds, and on a reused one it means the previous team.

Take a widget with three slots. Set with a team of three fills indexes 0, 1 and 2. Set again with a team of one fills index 0, then index 1 meets the test 1 >= 1 and the loop ends. TeamInfo now returns the team of one, while slots 1 and 2 still display the second and third monsters of the old team. That matters because the selection code hands the chosen widget's Type and TeamInfo to its callback, so the player would receive something other than what the row displays.

The way out is to give a slot an optional object that holds everything it shows, and to switch that object off when there is no monster. The alternative is to blank the slot part by part: empty the three labels, switch off the grade stars, and do something about AttrInfo. The labels are easy, but the lines here only ever fill AttrInfo from a race, and I would have to assume a way to empty it. A part-by-part reset also has to grow each time the slot gains a part, and it leaves any frame or background standing. One parent object covers all of that.

Hiding alone suits a row that should simply look shorter, but some layouts will want a silhouette or a blank frame where the monster would be. A second optional object does that: it is on when the slot is empty and off when the slot is filled. It has to live outside the content object, otherwise it would disappear together with it, so the field's comment needs to say this. It has no effect without a content object, which keeps the rule short: the content object is what makes a slot take part.

Both fields are unassigned on every existing prefab, and that has to mean today's behaviour. The helper returns at once when Content is null, before it touches the viewer or anything else. I prefer this to a flag on the whole widget, because a flag could be on while a slot has nothing to hide, and that combination would need a meaning of its own. Set keeps its signature, so the existing widget.Set(type, info) call is unaffected.

The break has to become a continue, since every spare slot needs handling and not just the first. In the example, the second Set now reaches indexes 1 and 2, clears their viewers, hides their content and shows their empty marks where assigned. Index 0 is filled as usual. If a team of three follows, all three slots are switched back on and their marks go off. A team with no monsters empties every slot that has a content object. A team larger than the row still shows only as many monsters as there are slots.

Order matters in both directions. A filled slot should be made active before LoadByRaceType runs, because a viewer inside an inactive object may not have been initialised yet. An emptied slot should drop its model before it is hidden, so the viewer is still active during Cleanup on the first pass. Cleaning up also means that a hidden slot does not hold on to a model nobody sees.

A slot that stays empty over two calls gets Cleanup twice, the second time while hidden, and Unload will call it once more. Unload already cleans every viewer whether or not Set filled it, so Cleanup is probably harmless on an empty viewer, but its behaviour on an inactive one still has to be checked in the scene.

A test should pin down four things with a three-slot widget. Going from three monsters to one leaves slot 0 active and slots 1 and 2 inactive, with their marks on. Going back to three reverses that. A slot without a content object keeps its old label text after the smaller team. A slot with a content object but no mark empties without an exception. The comments that promise untouched spare slots need to describe both cases as well.

@@ -1,6 +1,7 @@
 /*
  * Fills a row of member slots from a team. For each slot with a matching monster it loads the
- * model by race and sets the name, a fixed level-one label, role, attributes and grade stars. Set
+ * model by race and sets the name, a fixed level-one label, role, attributes and grade stars. A
+ * slot without a monster shows as empty if it has a Content assigned, and is left alone if not. Set
  * keeps the team and type for callers to read back. Unload cleans up every slot's model viewer,
  * whether or not Set filled it.
  */
@@ -22,6 +23,18 @@
         public UILabel LabelRole;
         public MonsterAttrTypeInfoWidget AttrInfo;        
         public GameObject GradeStars;
+
+        /// <summary>
+        /// Optional parent of everything the slot shows. When assigned, it is hidden while the
+        /// team has no monster for the slot.
+        /// </summary>
+        public GameObject Content;
+
+        /// <summary>
+        /// Optional object shown in place of a hidden Content. Must not be a child of Content,
+        /// and has no effect without one.
+        /// </summary>
+        public GameObject EmptyMark;
     }
 
     public MemberInfoGroup[] MemberInfos;
@@ -45,14 +58,19 @@
         _teamInfo = teamInfo;
         _type = type;
 
-        // Slots beyond the team's monster count keep whatever they showed before; a larger team
-        // shows only its first MemberInfos.Length monsters.
+        // Slots beyond the team's monster count show as empty if they have a Content, and keep
+        // whatever they showed before if not; a larger team shows only its first
+        // MemberInfos.Length monsters.
         for (int memberIndex = 0; memberIndex < MemberInfos.Length; ++memberIndex)
         {
             if (memberIndex >= teamInfo.monsters.Count)
             {
-                break;
+                SetSlotFilled(MemberInfos[memberIndex], false);
+                continue;
             }
+
+            // Before loading, so that the viewer is active when it gets its model.
+            SetSlotFilled(MemberInfos[memberIndex], true);
 
             int raceType = teamInfo.monsters[memberIndex].raceType;
             MonsterRaceInfo monsterRaceInfo = BalanceManager.getMonsterParameter().findRaceInfo(raceType);
@@ -68,6 +86,30 @@
         }
     }
 
+    /// <summary>
+    /// Switches a slot between its Content and its EmptyMark. A slot without Content is left alone.
+    /// </summary>
+    private static void SetSlotFilled(MemberInfoGroup memberInfo, bool filled)
+    {
+        if (memberInfo.Content == null)
+        {
+            return;
+        }
+
+        if (!filled)
+        {
+            // Drop the old model before its viewer is hidden.
+            memberInfo.Viewer.Cleanup();
+        }
+
+        memberInfo.Content.SetActive(filled);
+
+        if (memberInfo.EmptyMark != null)
+        {
+            memberInfo.EmptyMark.SetActive(!filled);
+        }
+    }
+
     public void Unload()
     {
         for (int memberIndex = 0; memberIndex < MemberInfos.Length; ++memberIndex)
